Finding a loaded corridor by its id is written out by hand in several places of RehabReportDatabase, in two different styles, and some copies wrap it in null checks on a list that always exists. The real decisions, above all which baseline and region become current, sit deep inside nested blocks and are hard to review. Please make the class have one definition of that lookup, used everywhere a corridor is wanted by id, where the first loaded entry with the id counts. Region selection and the results callers get today should stay the same.

The same question, which loaded corridor has this id, is answered four times here. GetCurrentCorridor, GetCurrentBaseline and the second branch of SetCurrentRegion each run a foreach over _rehabReportCorridors and compare CorridorId inside it. TryToIncludeCorridor asks it too, but through List.Find with a statement lambda spread over several lines. A reader has to compare all four to be sure that they agree on what a match is.

The cost is highest in SetCurrentRegion. Its search branch goes through a null check, a loop, an id comparison, a baseline check and a region check before it reaches the three assignments that matter. The nesting suggests a search across many candidates, while the real work is to take one corridor, refresh it and resolve two names on it. There is even a stray second semicolon after the GetReportRegion call, the sort of thing that goes unnoticed that far in.

A method with exactly the right meaning already exists: GetCurrentCorridor takes an ObjectId and returns the matching corridor or null. I want it to be the only place that knows how to search, with the body reduced to a single List.Find call. Find returns the first element that satisfies the predicate and null for a reference type when nothing does, which is just what the loop followed by return null spells out. The other three places then ask GetCurrentCorridor instead of searching for themselves.

The null checks around these loops deserve a decision of their own. The list is created by the field initializer, and the field is private, so code elsewhere can change the contents it gets through the property but cannot replace the list with null. Marking the field readonly turns that into something the compiler enforces for everything after construction. With that in place, a lookup that calls Find directly needs no guard, and nobody has to wonder when the list might be missing. Clearing the list and adding to it are still allowed, because readonly fixes the reference and not the contents.

I considered a Dictionary keyed by ObjectId. It would make the lookup shorter still, but the public property hands out a List, so I would either change its type under its callers or keep two collections in step. A drawing probably holds few corridors, so speed is no argument either. LINQ's FirstOrDefault would also work, but it needs another using directive, while Find is already the idiom in TryToIncludeCorridor.

For an ordinary case, take loaded corridors with ids A and B, and a call to GetCurrentCorridor with B. Today the loop passes over A, matches on the second element and returns that corridor. With Find the predicate is false for A and true for B, so the same object comes back. For an id C that is not loaded, the loop runs out and returns null, and Find returns null as well. GetCurrentBaseline with C gives null today because it falls through to its final return, and it will give null because the corridor it asks for is null.

For SetCurrentRegion, suppose A is current and the caller asks for B with a baseline name that B lacks. Today the branch finds B, refreshes it, gets null from GetCurrentBaseline, skips the assignments and ends at return false. In the new form B is fetched, refreshed in the same way, the null baseline makes the region null too, and the method returns false with _currentCorridor still on A. When both names resolve, the same three fields are set and the method returns true. The order stays as it is: Refresh comes before the baseline is looked up, and the baseline before the region.

Folding the baseline check into a conditional expression removes one level of nesting without calling GetReportRegion on a null baseline. The single remaining condition on the region covers both failures, since there is no region without a baseline. The branch becomes a plain else, because the list can no longer be the thing that decides whether it runs. The branch for the current corridor, with its fallbacks to the first entries, is not touched.

There is one theoretical difference. If the list held two entries with the same id, the present search branch would go on to the second when the first failed to resolve the names, whereas the new one stops at the first. TryToIncludeCorridor loads an id only when no entry has it, so SetCurrentRegion does not create such a pair itself, and a corridor probably appears only once in the drawing. GetCurrentCorridor and GetCurrentBaseline already settle on the first match, so following that rule everywhere makes the class consistent.

TryToIncludeCorridor also takes baselineName and regionName and uses neither. That makes the call in SetCurrentRegion look as if the names influenced what is loaded, when only the id does. The method is private, so I can cut it down to the id and change its call accordingly. What remains reads as its purpose: if no corridor with this id is loaded, call BuildToInclude. The signatures of SetCurrentRegion, GetCurrentCorridor and GetCurrentBaseline stay as they are, so RehabManager, which passes an id and two names to SetCurrentRegion, needs no change.

The comparison changes sides in some places, with the corridor's id on the left instead of the requested one. Equality on ObjectId gives the same answer in either order, so this has no effect. The lambda captures only the corridorId parameter and runs to completion inside Find, so it raises no question of lifetime or of a captured value changing later.

A test should pin the lookups with two loaded corridors: a present id returns its own corridor, and an absent id returns null from both GetCurrentCorridor and GetCurrentBaseline. For SetCurrentRegion it should cover switching from one corridor to another with valid names, and the same switch with an unknown baseline and then an unknown region, checking that the result is false and _currentCorridor keeps its value. These objects depend on a live drawing, so such checks probably have to run inside the host application.

@@ -25,7 +25,7 @@
         {
             get { return this._rehabReportCorridors; }
         }
-        private List<RehabReportCorridor> _rehabReportCorridors = new List<RehabReportCorridor>();
+        private readonly List<RehabReportCorridor> _rehabReportCorridors = new List<RehabReportCorridor>();
 
         public RehabReportCorridor _currentCorridor = null;
         public RehabReportBaseline _currentBaseline = null;
@@ -151,7 +151,7 @@
         {
             _currentBaseline = null;
             _currentRegionHasRehab = null;
-            TryToIncludeCorridor(corridorId, baselineName, regionName);
+            TryToIncludeCorridor(corridorId);
             // When the current corridor matches but has no usable baseline or region, the search
             // branch is not tried and the method returns false.
             if (_currentCorridor != null && _currentCorridor.CorridorId == corridorId)
@@ -173,25 +173,20 @@
                     }
                 }
             }
-            else if (_rehabReportCorridors != null)
-            {
-                foreach (RehabReportCorridor corr in _rehabReportCorridors)
-                {
-                    if (corridorId == corr.CorridorId)
-                    {
-                        corr.Refresh();
-                        RehabReportBaseline baseline = corr.GetCurrentBaseline(baselineName);
-                        if (baseline != null)
-                        {
-                            RehabReportRegion rehabRegion = baseline.GetReportRegion(regionName); ;
-                            if (rehabRegion != null)
-                            {
-                                _currentCorridor = corr;
-                                _currentBaseline = baseline;
-                                _currentRegionHasRehab = rehabRegion;
-                                return true;
-                            }
-                        }
+            else
+            {
+                RehabReportCorridor corr = GetCurrentCorridor(corridorId);
+                if (corr != null)
+                {
+                    corr.Refresh();
+                    RehabReportBaseline baseline = corr.GetCurrentBaseline(baselineName);
+                    RehabReportRegion rehabRegion = baseline == null ? null : baseline.GetReportRegion(regionName);
+                    if (rehabRegion != null)
+                    {
+                        _currentCorridor = corr;
+                        _currentBaseline = baseline;
+                        _currentRegionHasRehab = rehabRegion;
+                        return true;
                     }
                 }
             }
@@ -202,13 +197,9 @@
         /// Loads the corridor only when no loaded corridor has this id, which keeps BuildToInclude
         /// from adding a duplicate.
         /// </summary>
-        private void TryToIncludeCorridor(ObjectId corridorId, string baselineName, string regionName)
-        {
-            RehabReportCorridor corr = this.RehabReportCorridors.Find(c =>
-                {
-                    return c.CorridorId == corridorId;
-                });
-            if (corr == null)
+        private void TryToIncludeCorridor(ObjectId corridorId)
+        {
+            if (GetCurrentCorridor(corridorId) == null)
                 BuildToInclude(corridorId);
         }
 
@@ -217,17 +208,7 @@
         /// </summary>
         internal RehabReportCorridor GetCurrentCorridor(ObjectId corridorId)
         {
-            if (_rehabReportCorridors != null)
-            {
-                foreach (RehabReportCorridor corr in _rehabReportCorridors)
-                {
-                    if (corridorId == corr.CorridorId)
-                    {
-                        return corr;
-                    }
-                }
-            }
-            return null;
+            return _rehabReportCorridors.Find(c => c.CorridorId == corridorId);
         }
 
         /// <summary>
@@ -236,17 +217,8 @@
         /// </summary>
         internal RehabReportBaseline GetCurrentBaseline(ObjectId corridorId, string baselineName)
         {
-            if (_rehabReportCorridors != null)
-            {
-                foreach (RehabReportCorridor corr in _rehabReportCorridors)
-                {
-                    if (corridorId == corr.CorridorId)
-                    {
-                        return corr.GetCurrentBaseline(baselineName);
-                    }
-                }
-            }
-            return null;
+            RehabReportCorridor corr = GetCurrentCorridor(corridorId);
+            return corr == null ? null : corr.GetCurrentBaseline(baselineName);
         }
 
         private RehabReportDatabase()
